The result popup can only hold one list at a time. Results can arrive from several places (adventure choices, landing rewards, the tutorial, gameplay events). When a second list arrives while one is still open, the first list's text is replaced and its on-close step is lost. If the lost step is the end of an adventure, the game never returns to the solar system and never saves. Closing the popup twice also runs the on-close step twice.

Each list of results should be shown in turn. Every list's close step should run exactly once, in order.

Today `ShowResultValues` does three things in one go. It stores `actionOnClose` in the single field `_actionOnClose`, applies every result to build the lines, and calls `ui.PopupResult.Show` with the joined text. `CloseResultValues` hides the popup and invokes whatever is in `_actionOnClose`. Nothing records whether a list is already on screen, so a second call simply overwrites both the field and the popup text.

This is not theoretical. The popup is shared. Adventure choices go through `Choose`, which passes `EndAdventure`. The landing view passes its reward-closing callback. The tutorial passes a delegate, and the gameplay manager passes an empty lambda for results it produces on its own. Suppose the gameplay manager's call lands while an adventure's results are open. `_actionOnClose` becomes the empty lambda and the adventure lines vanish from the popup. When the player closes it, `EndAdventure` is never called: no ranges shown, no change to the solar system view, no `SaveManager.Instance.SaveGame()`. The player is left on an empty screen with results already applied but not persisted.

The results themselves are applied eagerly inside `ShowResultValues`. That part is right and should stay. Fuel, hull and known technologies must reflect the outcome at once, whether or not the player has read the text yet. So what has to wait is only the display and the close step, not the application.

The smallest change that fits is a queue of pending lists. Each entry pairs an already-built text with its own close action, and a flag tells whether the popup currently shows a list. `ShowResultValues` still applies everything and builds the same joined text. If the popup is free, it displays at once. Otherwise the text and action are queued. Displaying sets the current action, raises the flag, plays the reward sound and shows the popup. `PlayReward` thus fires when a list actually appears rather than when it was queued.

I considered merging a late list into the open one, appending its lines and chaining the two actions. That mixes adventure outcomes with unrelated events in one box. It also makes the close order depend on string concatenation. Another option is to refuse a second list while one is open, but that silently drops results the player has already received. A queue keeps each list readable on its own and runs each action exactly once.

Closing needs some care. `CloseResultValues` first returns if no list is shown. That protects against the close button and escape both firing, which today would run `EndAdventure` twice and save twice. Otherwise it clears the flag, hides the popup, takes the current action out of the field and invokes it. Only afterwards does it show the next queued list, and only if nothing is displayed yet. The current list's follow-up runs before the next list appears, so the adventure still switches to the solar system and saves first. If the action itself calls `ShowResultValues`, as a tutorial step plausibly does, the flag is false at that moment. That new list displays immediately and the queued ones wait behind it rather than overwriting it.

A worked example. The adventure popup is open with "Fuel +10" and `EndAdventure` pending, and the gameplay manager sends one hull result with the empty lambda. Today the popup shows only the hull line, closing it runs the empty lambda, and the adventure never ends. With the queue, the hull result is applied at once and queued. Closing the fuel list runs `EndAdventure`, and then the hull line appears. Closing that runs the empty lambda, leaving `_pendingResults` empty and the flag false. A second click on close with nothing shown does nothing instead of repeating the last action.

Some edge cases remain. A learnt technology still plays `PlayTechWin` inside `Learn` at application time, even when its list is queued. I leave that alone because the bar is added to the technology popup at that same moment. When `EndAdventure` ends in game over, a queued list would still appear over the game-over screen. That is probably harmless but still has to be checked against how the game-over view behaves. Passing a null `actionOnClose` fails on close just as it does now, and I keep that behaviour.

The class summary and the doc comment on `ShowResultValues` both describe the popup. They now say that a list arriving while another is open waits its turn. The nested holder for pending entries is private, and the public signatures of `ShowResultValues` and `CloseResultValues` do not change, so the scene setup that wires `CloseResultValues` to the popup's close button keeps working.

A test should show two lists back to back and check that the popup text is the first list's text. It should then close once and check that the first action ran and the second text is shown. It should close again and check that the second action ran and the popup is hidden. A further close should be a no-op. A second test should pin that results in a queued list are applied before its text is displayed, for example that fuel has already changed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The adventure met on arriving at an unexplored star: its text and choices in the alien
 /// language, then the results of the choice applied and shown, then the solar system. The result
-/// popup also serves results from elsewhere (mining, artifacts, tutorial).
+/// popup also serves results from elsewhere (mining, artifacts, tutorial); results arriving while
+/// another list is open wait their turn and are shown once it is closed.
 /// </summary>
 public class AdventureView : MonoBehaviour
 {
@@ -26,10 +27,21 @@
 		public Popup PopupResult;
 	}
 
+	/// <summary>
+	/// A list of results already applied, waiting for the popup to be free.
+	/// </summary>
+	private class PendingResult
+	{
+		public string Text;
+		public Action ActionOnClose;
+	}
+
 	public static AdventureView Instance;
 	public UI ui;
 
 	private Action _actionOnClose;
+	private bool _resultShown;
+	private readonly Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
 
 	public void OnEnable()
 	{
@@ -93,11 +105,10 @@
 
 	/// <summary>
 	/// Applies the results and lists what they did; actionOnClose runs when the list is closed.
+	/// If another list is open, this one is shown after it is closed.
 	/// </summary>
 	public void ShowResultValues(List<Result> results, Action actionOnClose)
 	{
-		_actionOnClose = actionOnClose;
-
 		List<string> lines = new List<string>();
 		foreach (Result result in results)
 		{
@@ -108,14 +119,41 @@
 			}
 		}
 
+		string text = string.Join("\n", lines.ToArray());
+		if (_resultShown)
+		{
+			_pendingResults.Enqueue(new PendingResult { Text = text, ActionOnClose = actionOnClose });
+			return;
+		}
+		DisplayResultValues(text, actionOnClose);
+	}
+
+	public void CloseResultValues()
+	{
+		if (!_resultShown)
+		{
+			return;
+		}
+		_resultShown = false;
+		ui.PopupResult.Hide();
+
+		Action actionOnClose = _actionOnClose;
+		_actionOnClose = null;
+		actionOnClose();
+
+		if (!_resultShown && _pendingResults.Count > 0)
+		{
+			PendingResult next = _pendingResults.Dequeue();
+			DisplayResultValues(next.Text, next.ActionOnClose);
+		}
+	}
+
+	private void DisplayResultValues(string text, Action actionOnClose)
+	{
+		_actionOnClose = actionOnClose;
+		_resultShown = true;
 		SoundReference.Instance.PlayReward();
-		ui.PopupResult.Show(string.Join("\n", lines.ToArray()));
-	}
-
-	public void CloseResultValues()
-	{
-		ui.PopupResult.Hide();
-		_actionOnClose();
+		ui.PopupResult.Show(text);
 	}
 
 	/// <summary>
